When several levers share one state through a master, a reset does not reach all of them. Resetting the master calls only the master's own reset callback, and resetting one sharing state leaves its siblings silent. Anything listening on those other states, such as a door, keeps showing the old position although the shared position is back at its start.

A reset asked of any state in a shared group should reset the whole group and call each member's reset callback exactly once, the master's first. This includes states given their master from script just after creation. Levers without a master must behave as they do now.

ResetState handles sharing in one direction only. When master is set, it calls master.ResetState() and then carries on with its own fields and its own onResetLeverState. That covers the state being called and everything above it. Nothing goes the other way, because a master holds no record of which states use it, so it cannot tell them that the shared position has jumped back.

This matters because the callback is how listeners learn about a reset. MazeLever_DoorController subscribes to onResetLeverState on its lever state and reads Position1, so a door attached to a sharing state depends on that state's own callback. If the reset comes in through the master or through a sibling, the door hears nothing. The position behind it is right, but whatever the door shows is probably stale until something else makes it refresh.

Take a master M with position1 starting at true, and two states A and B that both have M as master. The lever is switched and validated, so M holds false. Under the present lines M.ResetState() puts M back to true and calls M's callback once, while A and B get zero calls. With A.ResetState(), M and A get one call each and B still gets zero. Under the new lines both calls end the same way: M is true, and M, A and B each get exactly one call, in that order if A registered before B.

The cure is to let a master know its followers. Each state keeps a private followers list, and a state with a master adds itself to that master's list. ResetState then has two cases. With a master, it passes the request up and returns. Without one, it calls ApplyReset, which restores the fields, calls the callback and goes down through the followers. The early return is essential: the walk down already reaches the state that was asked, so carrying on locally as today would call its callback twice.

The tempting alternative is to have each sharing state subscribe to master.onResetLeverState, since that delegate already exists. I decide against it because it is a public field and not a real event. Any outside code that assigns it with a plain equals sign would silently cut every sharing state off. It would also mix internal wiring with what outside listeners put there, and the order between the master's listeners and the followers would depend on who subscribed first. A private list gives a fixed order, with the master's listeners ahead of the followers.

Searching the scene for states whose master is this one would avoid registration altogether, but it makes each reset depend on the size of the scene and can easily overlook inactive objects. Turning master into a property that registers on assignment is neater on paper, yet master is a serialized public field that scenes and other scripts may rely on, so I leave its declaration alone.

Keeping it a plain field means an assignment cannot be noticed at the moment it happens, so the registration points need choosing. Awake covers a master set in the inspector. A component added from script runs Awake before the caller has a chance to fill in master, so Start registers again and picks that case up. ResetState also registers before it does anything else, so a state that is reset directly always belongs to its current master by the time the walk down begins. A master swapped later in play is followed only from that state's next reset, and the comment on the field says so.

FollowMaster compares followedMaster with master and returns when they match, so calling it from three places never adds a state twice. When they differ, it leaves the old list before joining the new one. During the walk, ApplyReset also checks that follower.master is still this state. Without that check, a state moved to another master but not yet registered there would receive resets from a group it has already left.

Lifetime needs the same care. OnDestroy takes the state out of its master's list, so destroyed levers do not pile up on a master that outlives them. Unity does not call OnDestroy on an object that was never active, though, and such a state can still have registered through ResetState, so the walk skips followers that compare equal to null. I tie registration to Awake and OnDestroy and not to enabling, because ResetState makes no distinction for disabled components today and a disabled lever should not drop out of its group.

The walk goes over followers.ToArray() and not the list itself. A callback runs arbitrary code, and if it creates, resets or destroys a sharing state the list can change midway, which would make a direct foreach throw. The copy costs one small array per reset, which is fine for something that happens on a player's return and not every frame. Chains work too: if B follows A and C follows B, a reset on C climbs to A and comes back down through B to C, provided each link has registered.

One consequence deserves a check among the listeners. A callback on a sharing state that itself resets the master ends today, because the master never calls back down; with the walk in place it would loop. Such a callback would be an odd workaround for the very gap being closed, and the door's handler probably only refreshes the door, but it still has to be confirmed. For a state with neither master nor followers, the fields and the single callback come out as before.

A test should count callbacks on a master and two sharing states, resetting once through the master and once through a sharing state, and expect one call each both times with the master's first. Further cases worth pinning are a three-level chain, a state whose master is assigned after Awake, a state moved to another master that must no longer hear the old one, and a destroyed follower that must not disturb the rest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorsaDex
@@ -15,6 +16,8 @@
 		#region Event
 		/// <summary>
 		/// Call back event when the state is reset.
+		/// Also called when the reset comes from the master or from another
+		/// state sharing the same master.
 		/// </summary>
 		public System.Action onResetLeverState = null;
 		#endregion
@@ -28,6 +31,8 @@
 		/// <summary>
 		/// Use another state as a main state so late end update
 		/// can rely on its position1 on change.
+		/// Registered on Awake, on Start and when this state is reset : a master
+		/// assigned later only shares its resets from the next reset of this state.
 		/// </summary>
 		[SerializeField]
 		public MazeLeverState master = null;
@@ -47,6 +52,14 @@
 		/// Store the initial position to allow reset.
 		/// </summary>
 		private bool initialPosition1 = false;
+		/// <summary>
+		/// The states using this one as master, to be reset with it.
+		/// </summary>
+		private readonly List<MazeLeverState> followers = new List<MazeLeverState>();
+		/// <summary>
+		/// The master this state is currently registered to.
+		/// </summary>
+		private MazeLeverState followedMaster = null;
 		#endregion
 		#region Getter & Setter
 		public bool Position1
@@ -90,20 +103,39 @@
 		}
 		#endregion
 		/// <summary>
-		/// Restore the initial position.
+		/// Restore the initial position of the master and of all the states
+		/// sharing it.
 		/// </summary>
 		public void ResetState()
 		{
+			FollowMaster();
 			if (master != null)
 			{
+				// The master resets all its followers, including this one.
 				master.ResetState();
+				return;
 			}
+			ApplyReset();
+		}
+		/// <summary>
+		/// Restore the initial position of this state, then of its followers.
+		/// </summary>
+		private void ApplyReset()
+		{
 			position1 = initialPosition1;
 			position1InProgress = initialPosition1;
 			waitForValidation = false;
 			if (onResetLeverState != null)
 			{
 				onResetLeverState();
+			}
+			// Use a copy since a call back may change the followers.
+			foreach (MazeLeverState follower in followers.ToArray())
+			{
+				if (follower != null && follower.master == this)
+				{
+					follower.ApplyReset();
+				}
 			}
 		}
 		/// <summary>
@@ -119,10 +151,47 @@
 			waitForValidation = false;
 			position1 = position1InProgress;
 		}
+		/// <summary>
+		/// Register this state to its current master and leave the previous one.
+		/// </summary>
+		private void FollowMaster()
+		{
+			if (followedMaster == master)
+			{
+				return;
+			}
+			LeaveMaster();
+			if (master != null)
+			{
+				master.followers.Add(this);
+				followedMaster = master;
+			}
+		}
+		/// <summary>
+		/// Unregister this state from the master it follows.
+		/// </summary>
+		private void LeaveMaster()
+		{
+			if (followedMaster != null)
+			{
+				followedMaster.followers.Remove(this);
+			}
+			followedMaster = null;
+		}
 		#region MonoBehaviour
 		private void Awake()
 		{
 			initialPosition1 = position1;
+			FollowMaster();
+		}
+		private void Start()
+		{
+			// The master may have been assigned by script after Awake.
+			FollowMaster();
+		}
+		private void OnDestroy()
+		{
+			LeaveMaster();
 		}
 		#endregion
 	}
